A ghosted section only gets its ghost appearance when it also has page section settings. Without them, it is written with no inline style. The site's empty popup category mode is then ignored: a section that should be dimmed shows at full strength, and one that should be hidden stays visible. The forced full opacity for pop-out windows is lost in the same way. Ghosted sections should follow the site mode and the pop-out rule whether or not they have section settings. Sections with settings must keep the style they get today, and unghosted sections without settings must still have no style attribute.

The style of a section comes from two unrelated sources. One is the section's own configuration: background colour, image, position and repeat. The other is its state: a ghosted section is dimmed, hidden or forced to full opacity depending on the pop-out flag and a site-wide mode. The present code treats the second source as if it were part of the first, and that is where the fault lies.

Concretely, sectionStyle starts as null, and everything that could fill it sits inside the check that settings is not null. The IsGhosted branch is in there too, although nothing in it reads settings. It reads IsForPopOutWindow and the EmptyPopupCategoryDisplayMode of the site's user interface settings. So when PageSectionSettings is null, the ghost decision is never made, and the tag is written without a style attribute.

Take a ghosted section with no settings, not in a pop-out window, on a site whose mode is Ghost. Today sectionStyle stays null, the IsNullOrEmpty test picks the tag without style, and the section shows undimmed. With the ghost decision made independently, the string is "filter:alpha(opacity=50);opacity:.5;" and the styled tag is written. If the mode is Hide, today's result is again no style, so the section remains visible where the site asks for it to disappear; the wanted result is "display:none;".

The pop-out case has the same gap, though it is less obvious. A ghosted section rendered for a pop-out window is meant to carry "filter:alpha(opacity=100);opacity:1;", which makes it fully opaque regardless of the site mode. Without settings that never gets written. Whether the difference shows on screen probably depends on the stylesheet: if a rule there dims anything with the ghost attribute, the inline full opacity is what overrides it.

The smallest remedy is to create the StringBuilder before the null check and move the ghost branch below it. That would work, but it leaves a long run of style code in the middle of Render, with the two sources separated only by a brace. This fault came from exactly that kind of closeness, so I prefer to make the separation explicit: one method for background styles, which needs settings, one for ghost styles, which takes none, and a small method that decides which of them apply.

Another option is to substitute a default PageSectionSettings when none is given, so that the existing branch runs. I reject that. Null settings already carry a meaning of their own, since the property comment says such a section is never marked collapsed, and a substitute object would put that at the mercy of whatever its defaults happen to be. It would also rest on every default background value being treated as unconfigured, which I would have to verify elsewhere.

So BuildSectionStyle takes the settings, calls AppendBackgroundStyles only when they are not null, calls AppendGhostStyles only when IsGhosted is true, and returns the text. The local settings variable stays in Render with its name and value, so later code that uses it is not affected. The new helpers are private, which leaves the properties that callers set exactly as they are.

Order matters to anyone comparing markup, so background styles still come before ghost styles. For example, a ghosted section with settings whose only configured value is the named colour Red, on a site in Hide mode, gives "background-color:Red;display:none;" today and gives the same text afterwards. The background code keeps its conditions as well: position and repeat are written only along with an image, and each only when it is not NotConfigured.

A section that is not ghosted and has no settings needs care, because it must not gain an empty style attribute. Today its sectionStyle is null; from now on it is an empty string. The choice between the two tag formats uses string.IsNullOrEmpty, which treats both alike, so the tag is the same. That test needs no adjustment.

There is one small difference in when the site settings are read. At present the ghost branch fetches the user interface settings before it looks at IsForPopOutWindow, even though the pop-out case does not use them. In the separate method the pop-out case returns first, so the site mode is fetched only when it decides something. The resulting text for pop-out windows is the same, and a pop-out section without settings then has no dependence on site configuration for its style.

The reverse also holds, and it is the one cost I see. A ghosted section without settings that is not in a pop-out window now reads ExpSettings.Site.UserInterface, which it does not do today. In a running site that should be harmless, since ghosted sections with settings already go through the same read. A unit test is different: an existing test sets IsGhosted on a freshly constructed block, and if it goes on to render that block without settings, it probably needs site settings in place. That still has to be checked.

As for who benefits, PageSection constructs the block and hands over whatever settings it has. Whether that value is null in practice depends on how it looks the settings up, which I have to confirm there. The block itself plainly allows for null, both in its check and in the comment on the property, so its output ought to be right in that case whichever caller produces it.

Several comments become false once this works and have to follow. The property comment says that no style attribute is written when the settings are null, which is no longer true for a ghosted section. The opening description credits the whole inline style to PageSectionSettings. The comment on the ghost branch says outright that its styles apply only when settings exist. I also want a short example beside the tag formats, showing a ghosted section that has a style but no settings.

Tests should pin the combinations and not just the repaired one. Without settings, a ghosted block should give the half-opacity style in Ghost mode, display:none in Hide mode, no style attribute in any other mode, and full opacity for a pop-out window under every mode. Without settings and without ghosting, there should be no style attribute at all. With settings, a ghosted block that has a background colour should give the colour followed by the ghost style, which guards both the order and the text that existing sections rely on.

@@ -2,8 +2,9 @@
  * Writes the opening div of a configurator section, and leaves the closing tag to a separate block
  * such as EndSectionBlock. Render first gathers the inherited flag and state values into one
  * attribute string. It then writes either a hidden empty div when suppressed, or a full opening
- * tag. That tag gets an inline style built from PageSectionSettings, with ControlHelper turning
- * image, position and repeat settings into CSS. Collapse and join markers come last. The internal
+ * tag. That tag gets an inline style built from two independent sources: the background values in
+ * PageSectionSettings, with ControlHelper turning image, position and repeat settings into CSS, and
+ * the ghosted state of the section. Collapse and join markers come last. The internal
  * properties are read only during Render, so they must be set before rendering.
  */
 using System.Drawing;
@@ -38,7 +39,8 @@
         /// </summary>
         internal TokenStringCallback TokenReplacementCallback;
         /// <summary>
-        /// When null, no style attribute is written and the section is never marked collapsed.
+        /// When null, no background styles are written and the section is never marked collapsed.
+        /// A ghosted section still gets its ghost styles.
         /// </summary>
         internal PageSectionSettings PageSectionSettings { get; set; }
         /// <summary>
@@ -162,60 +164,10 @@
                 return;
             }
 
-            // Stays null without settings. It becomes an empty string when the settings add no
-            // styles; in both cases no style attribute is written.
-            string sectionStyle = null;
+            // Empty when neither the settings nor the ghosted state add a style; no style
+            // attribute is written then.
             var settings = this.PageSectionSettings;
-            if (settings != null)
-            {
-                StringBuilder styles = new StringBuilder();
-                // An empty color means none is configured.
-                if (!settings.BackgroundColor.IsEmpty)
-                {
-                    styles.Append("background-color:");
-                    styles.Append(ColorTranslator.ToHtml(settings.BackgroundColor));
-                    styles.Append(';');
-                }
-
-                // Position and repeat are written only along with an image. NotConfigured leaves
-                // the browser default.
-                if (!string.IsNullOrEmpty(settings.BackgroundImage))
-                {
-                    styles.Append("background-image:url(");
-                    styles.Append(ControlHelper.GetImageUrl(settings.BackgroundImage, FilePrefix, TokenReplacementCallback));
-                    styles.Append(");");
-
-                    if (settings.BackgroundImagePosition != BackgroundImagePosition.NotConfigured)
-                    {
-                        styles.Append("background-position:");
-                        styles.Append(ControlHelper.GetBackgroundImagePosition(settings.BackgroundImagePosition));
-                        styles.Append(";");
-                    }
-
-                    if (settings.BackgroundImageRepeat != BackgroundImageRepeat.NotConfigured)
-                    {
-                        styles.Append("background-repeat:");
-                        styles.Append(ControlHelper.GetBackgroundImageRepeat(settings.BackgroundImageRepeat));
-                        styles.Append(";");
-                    }
-                }
-
-                // A pop-out window forces full opacity. Otherwise the site's empty popup category
-                // mode picks half opacity or display:none, and other modes add nothing. These
-                // styles apply only when settings exist.
-                if (IsGhosted)
-                {
-                    Renlerio.Common.Configuration.Settings.SiteSettings.UserInterfaceSettings uiSettings = ExpSettings.Site.UserInterface;
-                    if (IsForPopOutWindow)
-                        styles.Append("filter:alpha(opacity=100);opacity:1;");
-                    else if (uiSettings.EmptyPopupCategoryDisplayMode == EmptyPopupCategoryDisplayMode.Ghost)
-                        styles.Append("filter:alpha(opacity=50);opacity:.5;");
-                    else if (EmptyPopupCategoryDisplayMode.Hide == uiSettings.EmptyPopupCategoryDisplayMode)
-                        styles.Append("display:none;");
-                }
-
-                sectionStyle = styles.ToString();
-            }
+            string sectionStyle = BuildSectionStyle(settings);
 
             // A section counts as a pseudo section when it belongs to a config tab or is rendered
             // for a pop-out window.
@@ -232,11 +184,85 @@
             string renderRegion = string.IsNullOrEmpty(RegionId) ? string.Empty : "rgnid=" + RegionId;
             // Example: SectionId "7", RegionId "main", Column layout, IsHidden, a style and
             // collapsed state give <div id=c7 class=xRgn rgnid=main layout=Column hide
-            // displayOrientation=N style='...' collapsed>.
+            // displayOrientation=N style='...' collapsed>. A ghosted section without settings also
+            // takes the first form when the site mode or a pop-out window gives it a style.
             if (!string.IsNullOrEmpty(sectionStyle))
                 writer.Write("<div id=c{0} class=xRgn {1} layout={2}{3} style='{4}'{5}>", SectionId, renderRegion, LayoutType, renderAttributes, sectionStyle, renderExpandCollapsed);
             else
                 writer.Write("<div id=c{0} class=xRgn {1} layout={2}{3}{4}>", SectionId, renderRegion, LayoutType, renderAttributes, renderExpandCollapsed);
         }
+
+        /// <summary>
+        /// Builds the inline style of the opening tag. Background styles need settings; ghost
+        /// styles depend only on the state of the section. Returns an empty string when there is
+        /// nothing to style.
+        /// </summary>
+        private string BuildSectionStyle(PageSectionSettings settings)
+        {
+            StringBuilder styles = new StringBuilder();
+            if (settings != null)
+                AppendBackgroundStyles(styles, settings);
+            if (IsGhosted)
+                AppendGhostStyles(styles);
+            return styles.ToString();
+        }
+
+        /// <summary>
+        /// Appends the background color and image configured for the section.
+        /// </summary>
+        private void AppendBackgroundStyles(StringBuilder styles, PageSectionSettings settings)
+        {
+            // An empty color means none is configured.
+            if (!settings.BackgroundColor.IsEmpty)
+            {
+                styles.Append("background-color:");
+                styles.Append(ColorTranslator.ToHtml(settings.BackgroundColor));
+                styles.Append(';');
+            }
+
+            // Position and repeat are written only along with an image. NotConfigured leaves the
+            // browser default.
+            if (!string.IsNullOrEmpty(settings.BackgroundImage))
+            {
+                styles.Append("background-image:url(");
+                styles.Append(ControlHelper.GetImageUrl(settings.BackgroundImage, FilePrefix, TokenReplacementCallback));
+                styles.Append(");");
+
+                if (settings.BackgroundImagePosition != BackgroundImagePosition.NotConfigured)
+                {
+                    styles.Append("background-position:");
+                    styles.Append(ControlHelper.GetBackgroundImagePosition(settings.BackgroundImagePosition));
+                    styles.Append(";");
+                }
+
+                if (settings.BackgroundImageRepeat != BackgroundImageRepeat.NotConfigured)
+                {
+                    styles.Append("background-repeat:");
+                    styles.Append(ControlHelper.GetBackgroundImageRepeat(settings.BackgroundImageRepeat));
+                    styles.Append(";");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the styles of a ghosted section, whether or not it has settings.
+        /// </summary>
+        private void AppendGhostStyles(StringBuilder styles)
+        {
+            // A pop-out window forces full opacity, whatever the site mode is.
+            if (IsForPopOutWindow)
+            {
+                styles.Append("filter:alpha(opacity=100);opacity:1;");
+                return;
+            }
+
+            // The site's empty popup category mode picks half opacity or display:none; other modes
+            // add nothing.
+            Renlerio.Common.Configuration.Settings.SiteSettings.UserInterfaceSettings uiSettings = ExpSettings.Site.UserInterface;
+            if (uiSettings.EmptyPopupCategoryDisplayMode == EmptyPopupCategoryDisplayMode.Ghost)
+                styles.Append("filter:alpha(opacity=50);opacity:.5;");
+            else if (uiSettings.EmptyPopupCategoryDisplayMode == EmptyPopupCategoryDisplayMode.Hide)
+                styles.Append("display:none;");
+        }
     }
 }
